A poller that backs off never recovers. Each failure doubles the wait up to backoffMaximum, but nothing brings it back down, so one bad spell leaves the poller on its longest wait for the rest of its life. A prompting poller that starts at 60 seconds and has hit its 900-second cap keeps waiting 900 seconds even after the link works again.

Callers need a way to report a successful poll. That should bring the wait back to the one the poller was started with, from the next wait on, just as a failure takes effect from the next wait.

Today the poller keeps one number, `_wait`. `Start` sets it from its `seconds` argument and arms the timer with it. `timedout` runs `onTimedout` and then re-arms with whatever `_wait` is at that moment. `Failed` changes `_wait` under `_lock` to `Math.Min(_wait * 2, backoffMaximum)`. That is the only path that changes the wait after `Start`. Because the value passed to `Start` is never kept, the poller cannot find its original interval again once `Failed` has doubled it. Recovery has no path at all.

I want to add a public `Succeeded()` method to sit beside `Failed()`. It sets `_wait` back to the starting wait under `_lock`. This needs one new field, `_initial`, which `Start` fills next to `_wait`. `Start` already holds `_lock`, so both values are written together. Like `Failed`, the reset does not touch the running timer. It changes the value that the next `arm()` uses, and that happens at the end of `timedout`.

I considered making `Succeeded` re-arm the timer itself, so a long pending wait would shrink right away. I am not doing that. `Failed` does not re-arm either, and the expected caller reports success from inside `onTimedout`. In that case `timedout` calls `arm()` straight after the callback anyway. Re-arming from outside the callback could also start a second callback while a slow one is still running. Keeping "from the next wait on" for both methods makes the pair symmetric and simple to reason about.

I also considered shrinking the wait gradually, for example halving it on each success. That mirrors the doubling, but it leaves a poller that has recovered still polling slowly for several more rounds. It also adds a question about rounding toward the initial value. A full reset matches what the task asks for and what a caller most likely expects after the thing it polls works again.

Here is an example with `Start(60)` and `backoffMaximum = 900`. Five calls to `Failed` give waits of 120, 240, 480, 900 (960 capped) and 900. Under the present lines the wait then stays at 900 for good. Under the new lines, one call to `Succeeded` sets `_wait` to 60, so the next poll comes a minute later. A later `Failed` doubles it to 120 again. A second case: with no failures, `Succeeded` sets `_wait` to the value it already has, so nothing changes.

Edge cases. If `Succeeded` runs before `Start`, both fields are 0, and `Start` overwrites them anyway, so nothing breaks. After `Dispose` the timer is gone and `timedout` no longer re-arms, so changing `_wait` has no effect. If `Start` is called a second time, `_initial` takes the new value, which is the natural baseline. The class has no `backoffMaximum` check in `Succeeded`, because the initial wait was chosen by the caller and should be honoured as given.

Callers do not need to change. `LicenseKey` and the debug switch never call `Failed`, so their waits stay what they are today. The SDK extension's prompting poller calls `Failed` on failure. Its success path would probably call `Succeeded` next, but that belongs to that file and still has to be checked. The header comment and the `Failed` doc comment should say that the backoff now ends on success. Apart from that, `Failed`, `Dispose`, `release` and the timer handling stay exactly as they are.

A test should pin down three things. It should call `Failed` repeatedly, then `Succeeded`, and check that the next wait equals the `Start` value rather than the capped one. It should check that `Failed` after `Succeeded` doubles from the initial wait again. It should check that `Succeeded` with no prior failure leaves the wait unchanged.

@@ -1,6 +1,7 @@
 /*
  * A poller that runs onTimedout each time its wait ends, then waits again. Failed() doubles the
- * wait up to backoffMaximum, and Dispose stops the poller for good. Every poller belongs to the
+ * wait up to backoffMaximum, Succeeded() brings it back to the wait given to Start, and Dispose
+ * stops the poller for good. Both change the wait from the next wait on. Every poller belongs to the
  * scope that was ambient on its thread when it was created, and release(scope) disposes all of
  * that scope's pollers. Waits are in seconds.
  */
@@ -24,6 +25,7 @@
         public double backoffMaximum;
 
         private readonly object _lock = new();
+        private double _initial;
         private double _wait;
         private Timer _timer;
         private bool _disposed;
@@ -49,6 +51,7 @@
             lock (_lock)
             {
                 if (_disposed) return;
+                _initial = seconds;
                 _wait = seconds;
                 _timer = new Timer(_ => timedout());
                 arm();
@@ -56,11 +59,19 @@
         }
 
         /// <summary>
-        /// Doubles the wait, up to backoffMaximum, from the next wait on.
+        /// Doubles the wait, up to backoffMaximum, from the next wait on, until Succeeded is called.
         /// </summary>
         public void Failed()
         {
             lock (_lock) _wait = Math.Min(_wait * 2, backoffMaximum);
+        }
+
+        /// <summary>
+        /// Ends any backoff: brings the wait back to the one given to Start, from the next wait on.
+        /// </summary>
+        public void Succeeded()
+        {
+            lock (_lock) _wait = _initial;
         }
 
         public void Dispose()
